The confirmation dialog lets a caller switch the currency icon after choosing the dialog kind, but the switch ignores which kind is showing. After a Skip Training, Attack, Energy or Health confirmation, switching to coin or crystal makes a currency icon appear with no cost text beside it. After a Free confirmation, the icon appears next to a cost that is meant to read as free. The switch should only pick between coin and crystal on dialogs that actually show a price. On every other kind, both icons should stay hidden, so the dialog never displays a stray currency symbol.

ShowDialogText decides, for one ConfirmDialogEnum value, which of the cost label, the coin icon, the crystal icon and the time icon are visible. Reading its branches, only LevelUpCoin, LevelUpCrystal and BuyCoinItem ever turn a currency icon on. Free shows the cost text but keeps both icons off. SkipTraining, and the final else that covers Attack, Energy, Health and anything else, hide the cost text and both icons. ShowCoinOrCrystal is described in the file header as the way to switch the currency icon afterwards. It just writes `_coinIcon.SetActive(i == 0)` and `_crystalIcon.SetActive(i == 1)` and knows nothing about the kind that was chosen.

That is where the dialog goes wrong. ShowDialogText keeps no record of the kind, so ShowCoinOrCrystal cannot respect the rules ShowDialogText has just applied. For example, ShowDialogText(ConfirmDialogEnum.SkipTraining) followed by ShowCoinOrCrystal(1) currently leaves `_upgradeText` hidden while `_crystalIcon` becomes active. The player sees a lone crystal with no number. The same call order after ShowDialogText(ConfirmDialogEnum.Free) puts a crystal next to the cost text, which contradicts the Free branch's deliberate choice of showing no icons. The intended case is ShowDialogText(ConfirmDialogEnum.LevelUpCoin) followed by ShowCoinOrCrystal(1). It turns the coin off and the crystal on, and that case is correct today.

My plan is for ShowDialogText to remember whether the chosen kind carries a currency icon, and for ShowCoinOrCrystal to consult that. I will keep it as a single private boolean, `_showsCurrency`. It is set at the end of ShowDialogText to true exactly for LevelUpCoin, LevelUpCrystal and BuyCoinItem, which are the three branches that activate an icon. When it is false, ShowCoinOrCrystal turns both icons off and returns. When it is true, it behaves exactly as now. I considered storing the whole ConfirmDialogEnum value instead. That would spread the same three-way test into ShowCoinOrCrystal and duplicate knowledge that belongs next to the branches that already encode it. A single flag computed right after those branches keeps the rule in one place.

The initial value matters. A caller might reach ShowCoinOrCrystal without ever calling ShowDialogText. If the flag started false, that caller would suddenly get no icon at all. Starting it at true keeps today's behaviour for such a dialog. The flag only narrows behaviour once a kind has been chosen. I am deliberately not resetting the flag in MRReset. ShowDialogText recomputes it on every call anyway, and I do not know the exact moment the UI manager calls MRReset. Tying the flag to it could probably hide an icon in a flow that sets the kind first.

Some behaviour stays unchanged by design. Values other than 0 and 1 still hide both icons on a priced dialog, as the summary already says. The time icon and the time cost label are not touched by ShowCoinOrCrystal either before or after. For BuyCoinItem, switching to crystal remains allowed, because that kind does show a currency icon and the switch is exactly what the header promises.

Callers that set `_coinIcon` and `_crystalIcon` directly, like the chapter select flow that activates the crystal icon and writes the unlock price into `_upgradeText`, go around ShowCoinOrCrystal entirely. They see no difference. The menu test that calls MRStart and compares `_upgradeText.text` to the unlock crystal count is likewise unaffected.

Two comments become inaccurate and need updating. The file header says ShowCoinOrCrystal can switch the currency icon afterwards, and it now needs to say this only holds on kinds that show one. The summary on ShowCoinOrCrystal should list which kinds keep both icons hidden. The new field also gets a short comment explaining who sets it and why it starts true.

A test should pin down three cases. First, after ShowDialogText(SkipTraining), calling ShowCoinOrCrystal(0) leaves both `_coinIcon` and `_crystalIcon` inactive. Second, after ShowDialogText(Free), ShowCoinOrCrystal(1) also leaves both inactive while `_upgradeText` stays active. Third, after ShowDialogText(LevelUpCoin), ShowCoinOrCrystal(1) results in the crystal icon active and the coin inactive, with the time icon still active. A fourth case is worth covering too: a fresh dialog that never saw ShowDialogText should still respond to ShowCoinOrCrystal(0) by showing the coin.

@@ -2,8 +2,9 @@
  * Confirmation dialog whose visible parts depend on the kind of confirmation. MRStart finds the
  * buttons, the currency and time icons and the text labels by name, then calls base.MRStart.
  * ShowDialogText turns each of them on or off for one ConfirmDialogEnum value, and
- * ShowCoinOrCrystal can switch the currency icon afterwards. OnEndButton closes the dialog
- * together with every popup.
+ * ShowCoinOrCrystal can switch the currency icon afterwards on the kinds that show one; on the
+ * other kinds it keeps both currency icons hidden. OnEndButton closes the dialog together with
+ * every popup.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
     public GameObject _dialogHealthText;
     public GameObject _timeCostObj;
 
+    // Whether the current dialog kind carries a currency icon. ShowDialogText sets it, and
+    // ShowCoinOrCrystal only turns an icon on while it is true. It starts true so a dialog that
+    // never went through ShowDialogText switches its icon as before.
+    private bool _showsCurrency = true;
+
     public override void MRStart()
     {
         this._okButton = MRHelper.FindInChildren(this.gameObject, "okButton", true);
@@ -168,13 +174,26 @@
         {
             _timeCostObj.SetActive(i == ConfirmDialogEnum.LevelUpCoin || i == ConfirmDialogEnum.LevelUpCrystal);
         }
+
+        // Only the kinds that show a currency icon above may have it switched later.
+        _showsCurrency = i == ConfirmDialogEnum.LevelUpCoin || i == ConfirmDialogEnum.LevelUpCrystal || i == ConfirmDialogEnum.BuyCoinItem;
     }
 
     /// <summary>
-    /// 0 shows the coin icon, 1 the crystal icon, and any other value hides both.
+    /// 0 shows the coin icon, 1 the crystal icon, and any other value hides both. On a dialog
+    /// kind without a currency icon (Free, SkipTraining, Attack, Energy, Health and any other
+    /// value ShowDialogText hides the icons for) both icons stay hidden, so no icon appears
+    /// beside a cost text that is hidden or that reads as free.
     /// </summary>
     public void ShowCoinOrCrystal(int i)
     {
+        if (!_showsCurrency)
+        {
+            _coinIcon.SetActive(false);
+            _crystalIcon.SetActive(false);
+            return;
+        }
+
         _coinIcon.SetActive(i == 0);
         _crystalIcon.SetActive(i == 1);
     }
